In demo mode, the simulated controller can only answer what a client writes. Starting or stopping updates on a simulated characteristic has no effect, and the mock offers no way to report a value that the controller changed by itself.

The mock controllers should be able to change a value on their own. A client that has started updates should then receive it through ValueUpdated, while any other client finds it at the next read. Mock controllers also need a way to recognise genuine client writes, so that they do not take their own updates for commands. Client writes must keep raising ValueUpdated as they do today, whether or not updates are started.

The mock models only one direction of traffic. A client write goes through Write(data), then ValueUpdated is raised, and the class comment says that this is how the controller mocks react to commands. StartUpdatesAsync and StopUpdatesAsync both just return Task.CompletedTask, so the characteristic never knows whether a client wants updates. A real controller also changes values without being asked, for example when somebody operates it by hand, and the mock has no operation for that.

The public Write method is not a substitute. In the base class it only assigns Value, so calling it from a controller mock stores the bytes but raises nothing. Going through the client's write path instead does raise ValueUpdated, but that presents the controller's own change as a command. ConfigurationServiceMock creates the PropertyNotification characteristic as a plain CharacteristicMock with all three capability flags set to true, and that is the kind of characteristic where a spontaneous update matters most.

I therefore add a Notify method for the controller side. It stores the complete new value and raises ValueUpdated only while updates are started. To know that, the characteristic needs state, so StartUpdatesAsync sets IsUpdating and StopUpdatesAsync clears it. Starting assigns CanUpdate rather than true, so a characteristic that does not support updates never sends any. The call still completes normally in that case, because it does so today and a client may rely on it.

The tempting alternative is to make every ValueUpdated depend on the subscription, including the one raised after a write. That would be closer to a real GATT client, but it would break the existing contract: the controller mocks react to commands through this very event, and they probably never start updates themselves. A write must keep raising ValueUpdated unconditionally, so the subscription check belongs in Notify alone.

Sharing one event creates a second problem. A controller mock that listens to ValueUpdated for commands would also be called for its own notification. If its handler answers by notifying on the same characteristic, it would call itself again and again while updates are started. I add a Written event that is raised only after a client write, so a controller mock that sends notifications can take its commands from there. Existing handlers can stay on ValueUpdated, since nothing calls Notify yet. A flag that is true during a notification would also work, but every handler would have to remember to check it.

The order of the two events matters. If Written came first, a handler could answer with Notify, and the client would then get ValueUpdated for the answer, followed by the ValueUpdated for the write itself. The event arguments are built from the characteristic, so by then both would probably show the answer. Raising ValueUpdated first and Written second lets the client see its written value and then the answer. It also leaves the existing handlers running directly after Write, as they do now.

Take a characteristic that supports updates and holds an empty value, on which a client has started updates. Today a controller mock that calls Write with the single byte 5 leaves Value at 5 and raises no event, so the client learns nothing until it reads. With the new method, Notify with the same byte also leaves Value at 5, raises ValueUpdated once, does not raise Written and returns true. If the client stops updates and the controller then notifies 6, Value becomes 6, no event is raised and the result is false.

Notify deliberately bypasses Write. LevelsCharacteristicMock and some of its siblings override Write and call WriteOver, because a command may cover only part of the value. The controller knows its whole state, so for its own change the data should replace the value completely. With a current value of 1, 2, 3, notifying the single byte 9 gives just 9, whereas WriteOver is documented to keep the length of the current value when the data is shorter. The parameter comment has to say this, since a caller might expect merging. A null argument becomes an empty array, so that later code which uses Value does not meet a null.

The rest stays compatible. The constructor signature does not change, so the derived mocks and ConfigurationServiceMock compile as before, and ControllerMock can still cast its characteristics to CharacteristicMock. IsUpdating has a private setter because only starting and stopping updates should change it. The class comment needs extending, since a client write is no longer the only thing that raises ValueUpdated. Whether a derived mock already has a member called Notify or Written still has to be checked, although a clash seems unlikely.

Tests should pin down that a client write raises ValueUpdated and then Written, both before updates are started and after they are stopped. For Notify they should check the stored value, the event count and the result in three states: never started, started, and stopped again. One more case should start updates on a characteristic created without update support and expect no event from Notify. A last one should answer from a Written handler with Notify and expect exactly two ValueUpdated calls, which shows that the answer does not trigger the command handler again.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A GATT characteristic of the simulated controller. A write stores the value
     /// (<see cref="Write"/>) and raises <see cref="ValueUpdated"/>, which is how the controller mocks
-    /// react to commands; a read answers the current value.
+    /// react to commands, and then <see cref="Written"/>; a read answers the current value.
+    /// A value that the simulated controller changes by itself is set with <see cref="Notify"/>, which
+    /// raises <see cref="ValueUpdated"/> only while the client has started updates.
     /// </summary>
     public class CharacteristicMock : ICharacteristic
     {
@@ -45,20 +47,38 @@
 
             Write(data);
             ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
+
+            // Comes last, so that an update sent in answer to the command follows the written value.
+            Written?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
             return Task.FromResult(true);
         }
 
         public Task StartUpdatesAsync()
         {
+            IsUpdating = CanUpdate;
             return Task.CompletedTask;
         }
 
         public Task StopUpdatesAsync()
         {
+            IsUpdating = false;
             return Task.CompletedTask;
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised after a client has written the value, but not for a value set with <see cref="Notify"/>.
+        /// A controller mock that sends updates itself can take its commands from here, because
+        /// <see cref="ValueUpdated"/> is raised for both.
+        /// </summary>
+        public event EventHandler<CharacteristicUpdatedEventArgs> Written;
+
+        /// <summary>
+        /// Whether the client has started updates and not stopped them since. Stays false for a
+        /// characteristic that does not support updates.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
 
         public CharacteristicMock(Guid id, string name, bool isReadable, bool isWritable, bool isIndicateable, byte[] value = null)
         {
@@ -79,6 +99,27 @@
         }
 
         /// <summary>
+        /// Sets a value that the simulated controller changed by itself, and sends it to the client
+        /// while updates are started. Otherwise the client finds it at its next read.
+        /// </summary>
+        /// <param name="data">
+        /// The complete new value. It replaces the current one and does not go through <see cref="Write"/>.
+        /// </param>
+        /// <returns>Whether updates are started, so that the value was sent.</returns>
+        public bool Notify(byte[] data)
+        {
+            Value = data ?? new byte[0];
+
+            if (!IsUpdating)
+            {
+                return false;
+            }
+
+            ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
+            return true;
+        }
+
+        /// <summary>
         /// Copies the written bytes over the current value, keeping its length where the data is shorter.
         /// </summary>
         protected void WriteOver(byte[] data)
